The pre-run loading state does not time its steps properly. The run loading screen is meant to stay up for a quarter of a second before loading starts, but loading begins almost at once because the time already spent in the opening wait still counts. Both timed steps also stop completely if the state is entered while time scale is zero, so the run never loads. Each step should last its own full length in real time, whatever the time scale, and one slow frame should not use it up. Reaching the run will take about a quarter second longer.

This state has two timed steps sharing one Counter. WaitEnter sets a limit of 0.5 and resets the counter, and WaitUpdate feeds it Time.deltaTime until it is ready, then moves to ShowUI. ShowUIEnter sets the limit to 0.25 and shows the loading screen but does not reset, which its own comment admits. ShowUIUpdate then keeps feeding the same counter and moves to Load when it is ready.

The first fault follows from that missing reset. The step before ends only when the counter has reached its limit of 0.5, so ShowUI starts with at least that much on the clock and a limit of 0.25. Counter lives elsewhere, but with SetLimit, Reset, Update and IsReady it is probably a plain accumulator compared against a limit. On that reading the quarter second is already over before the screen appears, and the first ShowUIUpdate goes straight to Load.

The second fault is the clock. Time.deltaTime is zero while time scale is zero, so a player who reaches this state from a paused game adds nothing per frame and waits forever. Slow motion stretches the steps in the same way. A loading sequence has no reason to follow gameplay time, so I want Time.unscaledDeltaTime here. The alternative is to force time scale back to one on entry, but that changes a global setting that other states may own, and the steps need only a different clock.

Unscaled time has a catch of its own: Unity limits deltaTime by its maximum delta setting, but not unscaledDeltaTime. Showing the loading screen may itself cost a long frame, and returning from the background can produce a very long one. Without a limit, one such frame could finish the quarter second by itself and bring back the first fault in another form. I therefore let a frame contribute at most 0.1 seconds. Unity's own maximum is no good as the cap, since its default of about a third of a second is longer than the whole ShowUI step.

Both steps need the same two actions, so I put each in one private helper: one sets the limit and resets together, the other advances the counter and says whether the step is over. Simply adding a Reset call to ShowUIEnter would cure the first fault, but it leaves the pair of calls easy to separate again and the clock duplicated in two update methods. The lengths 0.5 and 0.25 stay as they are and become named constants beside the cap.

Take frames of 0.05 seconds at normal speed. Today Wait takes about ten frames, and ShowUI begins with roughly 0.5 against a limit of 0.25, so it ends on its first update. Afterwards Wait still takes about ten frames, and ShowUI starts from zero and takes about five. With time scale at zero, today every update adds 0 and the limit of 0.5 is never met; afterwards the unscaled 0.05 gives the same ten and five frames. If one ShowUI frame lasts 0.8 seconds, it adds 0.1, so the screen still gets further frames.

The cap has a cost: below ten frames per second the steps run longer than their nominal lengths. I accept that, because a loading screen that lingers is better than one that flashes by. The state is registered once under the name "prerun", so the same counter serves every visit; WaitEnter already resets it, and that continues through the helper. The public step methods keep their names and signatures. The comments about scaled time and the missing reset become false and have to go.

A test should pin down that ShowUI does not reach Load on its first update after a completed Wait, that both steps finish with time scale at zero, and that a single very long frame does not end either one. It still has to be checked that PreRunLoader does not itself depend on scaled time, since the Load step would then stall in a paused game for a separate reason. The project's Unity version must also offer unscaledDeltaTime, which it probably does.

@@ -2,7 +2,8 @@
  * Loading state before a run, with the same four-step FSM as the robot loader. It waits, shows the
  * run loading screen, then creates a GameObject holding a PreRunLoader and starts it. Once the
  * loader reports done it switches to "run". Exit hides UIRunLoadout and destroys the loader
- * object.
+ * object. The two timed steps before the load run on real time, so they also finish while time
+ * scale is zero.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
 		private PreRunLoader loader = null;
 		
 		private bool firstRun = true;
+		// Lengths of the two timed steps, in real seconds.
+		private const float startDelay = 0.5f;
+		private const float showUIDelay = 0.25f;
+
+		// The most one frame may add to a timed step, so that a single long frame cannot use it up.
+		private const float maxFrameStep = 0.1f;
+
 		private Counter wait = new Counter(1.0f);
 		private FSM fsm = new FSM();
 
@@ -77,34 +85,46 @@
 			return false;
 		}
 
+		// Starts a timed step from zero, so time counted by an earlier step does not carry over.
+		private void StartWait(float seconds)
+		{
+			wait.SetLimit(seconds);
+			wait.Reset();
+		}
+
+		// Advances the current timed step and returns true once it is over. It uses unscaled time,
+		// which keeps running while time scale is zero. Unity does not limit unscaled time after a
+		// long frame, so it is capped here.
+		private bool AdvanceWait()
+		{
+			wait.Update(Mathf.Min(Time.unscaledDeltaTime, maxFrameStep));
+			return wait.IsReady();
+		}
+
 		// START calculate fsm
 		public void WaitEnter()
 		{
-			wait.SetLimit(0.5f);
-			wait.Reset();
+			StartWait(startDelay);
 		}
 
 		public void WaitUpdate()
 		{
-			// The counter runs on scaled time, so the steps stall while time scale is zero.
-			wait.Update(Time.deltaTime);
-			if (wait.IsReady()) {
+			if (AdvanceWait()) {
 				fsm.SetState("ShowUI", false);
 			}
 		}
 
 		public void ShowUIEnter()
 		{
-			// Sets a shorter limit without resetting the counter.
-			wait.SetLimit(0.25f);
+			// The loading screen gets its own full delay before the load starts.
+			StartWait(showUIDelay);
 
 			GetUIMgr().ShowUI(GameMgr.Instance.GetDataConstants().runLoadingScreenName);
 		}
 		
 		public void ShowUIUpdate()
 		{
-			wait.Update(Time.deltaTime);
-			if (wait.IsReady()) {
+			if (AdvanceWait()) {
 				fsm.SetState("Load", false);
 			}
 		}
